GetDataItemTime and GetDataItemLocalTime are empty stubs. They return 0 and never touch the table passed in, so nothing can read back one item's values over a time range through DataModule. Both should fill the table with that item's Data rows whose Time (or LocalTime) falls in the requested half-open range, ordered by time, and return the row count. Values added but not yet saved by EndSave should appear as well, so readers see what the program has already collected. Callers that only want what is already stored in the database should be able to switch that off.

GetDataItemTime and GetDataItemLocalTime have the right shape for a range read: a ref DataTable, an item code, and a begin and end time. Both bodies are just "return 0". Anyone calling them gets a zero count and their table comes back as it went in. The class already prepares SelData and SelDataLocalTime, which select from Data by ItemID with Time or LocalTime in a half-open range, so the intended meaning is clear. Nothing in the class performs that read, though.

The simplest fix is to query the database and hand back the result. That leaves a gap that matters for this class in particular. AddValue does not write anything. It appends a row to DataWr, and the row stays there until EndSave inserts it and clears the buffer. A reader that only queries the database between an AddValue and the next EndSave misses the newest readings, which are usually the ones a reader wants. So the read should combine the stored rows with matching rows still in DataWr. The header comment states that the write buffers carry the real column layout of Data, so buffered rows can be imported into the query result directly.

For the query I would rather not use SelData and SelDataLocalTime. Those commands are built without a connection, and the class never hands them to CBase. Everything else here goes through the dbFacade. The program already reads value ranges through CBase.Execute with a table name and Parameter objects, for example ItemID, then Time with ">=" and Time with "<". I use that same overload against "Data". Only the column name differs between the two public methods. This keeps the binding of dates to whatever the facade already does and keeps the bounds exactly half-open, like the prepared commands. I leave the prepared commands alone because removing them is not part of this task.

Both public methods delegate to one private helper that takes the time column name. GetDataItemTime passes "Time" and GetDataItemLocalTime passes "LocalTime". Each method assigns the result to pTable and returns pTable.Rows.Count. Since pTable is passed by ref, replacing the caller's table is the natural contract, and a caller that passed null gets a filled table. The return value changes from a constant 0 to the number of rows, which is the only difference a caller of the stubs would notice besides the table now being filled.

The buffered rows are filtered the same way the SQL filters stored rows. A row must still be in the Added state, which is how every row in DataWr arrives after AddValue. Its ItemID must equal DBCode. Its value in the chosen time column must satisfy bTime <= t < eTime. I read ItemID with Convert.ToInt32 and the time with Convert.ToDateTime. The column types come from the SQLite schema, and they may not be exactly Int32 and DateTime, so converting is safer than casting. The time column is never DBNull in a buffered row, because AddValue always sets both Time and LocalTime. A null reading only makes Value DBNull, and ImportRow copies that unchanged.

Merging breaks ordering. Stored rows come first and buffered rows are appended after them, so the combined table has to be sorted. I sort through the default view on the time column and then DataID, and take ToTable of that view. DataID is unique across the three data tables because AddValue and its siblings share one counter. Adding it as a secondary key makes rows with equal times come out in a fixed order instead of depending on how the view happens to order ties. ToTable gives a fresh table. I set its TableName back to "Data" so the result is labelled like the buffer.

Before sorting I call AcceptChanges on the result. Imported rows keep their Added state, and nothing in a read result should look like a pending insert. A caller might later push the table through SaveTable, and that would re-insert the rows. Accepting changes first removes that risk.

Some callers may want strictly what the database holds, for instance when comparing with another store or checking what EndSave really wrote. For them I add a public bool option next to the other counters, ReadBuffered. It defaults to true because including unsaved values is the more useful behaviour, and the stubs had no earlier behaviour anyone could depend on. When it is false the helper skips the buffer loop and returns only the query result, still sorted.

Take item 7 with two stored rows, at 10:00 (DataID 5) and 10:20 (DataID 6). A later AddValue for item 7 at 10:10 is buffered as DataID 12 because DataID was 11. Today GetDataItemTime with the range 10:00 to 10:30 returns 0 and the table is untouched. With the new code the table holds three rows at 10:00, 10:10 and 10:20, and the method returns 3. With ReadBuffered set to false it holds the two stored rows and returns 2. After EndSave clears DataWr, the same call returns 3 again, now all from the database. No row appears twice, because EndSave clears DataWr right after inserting it.

For the same item with the range 10:20 to 10:20, the bounds are half-open, so nothing matches. The call returns 0, and pTable is still a real table with the Data columns, ready to bind. A buffered row at exactly eTime is excluded and one at exactly bTime is included, matching the ">=" and "<" sent to the database. LocalTime ranges work the same way against LocalTime. A buffered row whose Time is in range but whose LocalTime is not does not appear in the local-time read.

If the module has not been loaded yet, DataWr is the column-less table from the constructor, and it has no rows because AddValue would fail on it. The buffer loop then does nothing and the read is purely from the database. Rows that belong to other items, or that sit in DataTextWr and DDataWr, are never mixed in. These reads are defined over Data only, like SelData.

Two comments need to reflect the new reads. The file header lists what callers do with the module, so it should mention the range reads and the option. The comment in EndSave explains when buffers are cleared, so it should note that until then DataWr's rows are also visible to these reads. Nothing else in the save path changes. InsTable, SaveTable and the transaction handling behave as before.

A test should load a small database, add buffered values on both sides of the range bounds and across two items, and check several things: the count, the exact rows, and their order by time and DataID. It should repeat the read after EndSave to confirm no duplicates, and with ReadBuffered false to confirm only stored rows come back. It should also check that every returned row is Unchanged, and that an empty range still yields a table with the Data columns.

@@ -6,6 +6,9 @@
  * AddValue, AddTextValue or AddDateValue and record each item's latest times with EndAdd. Finally
  * they call EndSave, which inserts the buffered rows in one transaction and then writes TItems
  * changes back through SaveTable.
+ * GetDataItemTime and GetDataItemLocalTime read one item's Data values over a half-open time
+ * range, ordered by time. Unless ReadBuffered is false, they also return matching values that
+ * are still waiting in DataWr for EndSave.
  */
 using System;
 using System.Data;
@@ -40,6 +43,9 @@
 		public int				DataID;
 		public int				SaveData;
 		public int				MaxID = 2;
+		// When true, the Data range reads also return rows still buffered in DataWr. Set it to
+		// false to read only what is already stored in the database.
+		public bool				ReadBuffered = true;
 
 		public DataModule (dbFacade pBase)
 		{
@@ -131,6 +137,8 @@
 			// Each buffer is cleared only after its inserts, so rows written in this pass are not
 			// sent again. All three buffers are written inside one transaction. The TItems save
 			// below runs in its own transaction, even when nothing was buffered.
+			// Until DataWr is cleared here, its rows are also returned by GetDataItemTime and
+			// GetDataItemLocalTime when ReadBuffered is set.
 			if(SaveData == 1)
 			{
 				CBase.BeginTransaction();
@@ -221,6 +229,42 @@
 			}
 		}
 		/*
+		 * Reads the Data rows of item DBCode whose TimeColumn lies in [bTime, eTime). If
+		 * ReadBuffered is set, rows still waiting in DataWr that match the same filter are added.
+		 * The result is ordered by TimeColumn and then DataID, and all its rows are Unchanged.
+		 */
+		private DataTable ReadItemRange(string TimeColumn, int DBCode, DateTime bTime, DateTime eTime)
+		{
+			int i;
+			DataTable Result = CBase.Execute("Data", new Parameter("ItemID", DBCode),
+				new Parameter(TimeColumn, ">=", bTime), new Parameter(TimeColumn, "<", eTime));
+			if(ReadBuffered)
+			{
+				// DataWr is cleared by EndSave right after its rows are inserted, so a buffered
+				// row is never also returned by the query above.
+				for(i = 0; i < DataWr.Rows.Count; i++)
+				{
+					DataRow Row = DataWr.Rows[i];
+					if(Row.RowState != DataRowState.Added)
+						continue;
+					if(Convert.ToInt32(Row["ItemID"]) != DBCode)
+						continue;
+					DateTime RowTime = Convert.ToDateTime(Row[TimeColumn]);
+					if(RowTime >= bTime && RowTime < eTime)
+						Result.ImportRow(Row);
+				}
+			}
+			// Imported rows keep the Added state; accept them so the result never looks like
+			// pending inserts to SaveTable.
+			Result.AcceptChanges();
+			DataView View = Result.DefaultView;
+			View.Sort = TimeColumn + ", DataID";
+			Result = View.ToTable();
+			Result.TableName = "Data";
+			return Result;
+		}
+
+		/*
 		 * Метод обновляет исходные данные в таблице.
 		 * поиск идет по первичному ключу
 		 */
@@ -316,14 +360,23 @@
 			}
 		}
 
+		/*
+		 * Replaces pTable with the Data rows of item DBCode whose Time lies in [bTime, eTime),
+		 * ordered by Time, and returns the number of rows.
+		 */
 		public int GetDataItemTime(ref DataTable pTable, int DBCode, DateTime bTime, DateTime eTime)
 		{
-			return 0;
-		}
-
+			pTable = ReadItemRange("Time", DBCode, bTime, eTime);
+			return pTable.Rows.Count;
+		}
+
+		/*
+		 * Same as GetDataItemTime, but filters and orders by LocalTime.
+		 */
 		public int GetDataItemLocalTime(ref DataTable pTable, int DBCode, DateTime bTime, DateTime eTime)
 		{
-			return 0;
+			pTable = ReadItemRange("LocalTime", DBCode, bTime, eTime);
+			return pTable.Rows.Count;
 		}
 
 		public int LoadData()
